The validity-only path check answers for a single target. Code planning a route with several stops in order has to chain the checks itself, and could easily measure every stop from the start. Let callers ask whether a whole ordered route is walkable, from a block or a move controller.

IsTerrainPathValidOnly takes one start, one target and a tpnl value and passes them straight to TerrainNavigationManager.CheckIfTerrainPathValidOnly. The controller form does the same with GetCurrentTerrainBlock() and TPNL. Neither can express "go to B, then to C". A caller with an ordered list has to loop and carry the start forward by hand. The tempting shortcut, testing every stop from the first block, answers a different question, because reaching C from A does not prove that C can be reached from B.

I add an overload of the same name that takes a List<TerrainBlock>, moves the start to each target once its leg passes, and returns false at the first leg that fails. Building the full path only to learn whether it exists would do more than this question needs, so I stay with the cheaper-sounding check the single-target form already uses. The controller overload delegates to the list form, so the leg logic lives in one place. Existing callers such as CombatManager pass a single block as target, so they keep binding to the present overloads, whose bodies do not change.

Take start A with targets B and C, where A to B and A to C are walkable but B to C is not. Today the two single checks from A both return true, which misleads the caller. The new check runs A to B, then B to C, and returns false. If A to B already fails, B to C is never searched. With only B in the list, the result equals the single-target check.

An empty list returns true, since there is no leg to fail; I state that in the summary because it is a choice. Loading a multi-stop path probably treats an empty list the same way, which is worth confirming. Tests should pin the A, B, C case, the stop at the first failed leg, the empty list, and that the controller form agrees with the block form for the same block and TPNL.

@@ -18,11 +18,34 @@
     }
 
     /// <summary>
+    /// Checks a route through all targets in order, each leg starting at the previous target. An
+    /// empty target list counts as valid.
+    /// </summary>
+    public static bool IsTerrainPathValidOnly(TerrainBlock terrainBlockStart, List<TerrainBlock> terrainBlocksTarget, uint tpnl)
+    {
+        TerrainBlock cStart = terrainBlockStart;
+        foreach (TerrainBlock terrainBlockTarget in terrainBlocksTarget)
+        {
+            if (!TerrainNavigationManager.CheckIfTerrainPathValidOnly(cStart, terrainBlockTarget, tpnl))
+            {
+                return false;
+            }
+            cStart = terrainBlockTarget;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Uses the controller's current block as the start and its TPNL as the tpnl value.
     /// </summary>
     public static bool IsTerrainPathValidOnly(MoveController moveController, TerrainBlock terrainBlockTarget)
     {
         return TerrainNavigationManager.CheckIfTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), terrainBlockTarget, moveController.TPNL);
+    }
+
+    public static bool IsTerrainPathValidOnly(MoveController moveController, List<TerrainBlock> terrainBlocksTarget)
+    {
+        return IsTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), terrainBlocksTarget, moveController.TPNL);
     }
 
     public static TerrainPathNavigator GetTerrainPathNavigator()
